The tournament podium only ever writes to the slots it has a winner for. When fewer than three ranked entries come back, or a ranked user is missing from the user data, the empty slot keeps whatever it showed before. That is either the placeholder text in the scene or the previous winner's name, score and picture if the popup was set up earlier. A filled slot whose picture download fails also keeps the old face. The podium should never show leftovers. Empty slots should show a neutral placeholder that designers can change, and this should be possible to switch off.

Today SetWinners walks the winner list. For every entry with a rank from 1 to 3 whose uid is in UserManager's DictionaryOfUserData, it writes LST_Names[rank - 1] and LST_Scores[rank - 1] and starts GetPicture for that slot. Nothing else touches the slots. A slot that no entry reaches is simply never written. This happens when the list has only one or two ranked entries, when a rank is skipped, or when the user isn't in the local user data. So it keeps whatever text and texture it had.

GetPicture has a similar gap. It bails out on a tiny response, on the marker string or on an error, and the comment says this "leaves the slot's current picture in place". The first time the popup is shown, that picture is the scene's default. After an earlier SetWinners it can be the previous occupant's photo sitting next to a new name. The cause is the same in every case: the popup has no notion of a slot's neutral state. It never puts a slot back to that state before or after filling the podium.

I want one designer-facing switch, ResetPodium, on by default, and two strings for the placeholder text: EmptyName defaulting to "---" and EmptyScore defaulting to an empty string. When the switch is on, any slot that no entry fills in a call gets the placeholder text and its default picture. A slot that does get filled has its picture put back to the default before its download starts. Then a failed or rejected download shows the neutral picture and not a stranger's. With the switch off, everything behaves as it does now. That is the escape hatch for a scene that relies on its own prefab text.

The defaults have to come from somewhere. The text placeholders are plain strings, but the picture has no stored "empty" value, so I record it from the scene. For each entry in LST_Picture I keep the material's mainTexture, mainTextureOffset and mainTextureScale. The offset and scale matter because GetPicture forces offset to zero and scale to one. Its comment notes that this ignores "whatever tiling the material had before". Restoring only the texture would leave a default image stretched or cropped wrongly.

These values have to be captured before any download has replaced them. The only place a picture is replaced is GetPicture, and that coroutine is only started from inside SetWinners. So I record the defaults at the top of SetWinners, inside the users != null branch, and only on the very first call, guarded by the cached list still being null. Later calls reuse that first snapshot. A coroutine started in that first call cannot have run yet when the snapshot is taken, because the snapshot is taken before the loop starts any coroutine.

I also considered storing the defaults in Awake or Start. I'm not sure those exist on FFPopup or what it does in them, and overriding them could break the base class. Initialise is clearly the popup's setup hook, but it sets presentation fields and it isn't certain the picture objects are ready by then. Lazy capture in SetWinners avoids both questions.

To know which slots were filled, I keep a bool array of three entries, matching the hard-coded rank < 4 bound. I mark rank - 1 at the point where the name, score and coroutine are set. After the loop, every unmarked slot is cleared when ResetPodium is on. I do it after the loop and not by clearing all three slots up front. That keeps the existing "a later entry with the same rank overwrites that slot" behaviour exactly, and it avoids writing text twice to slots that are about to be filled anyway. The picture reset for filled slots is the one thing done at fill time, right before StartCoroutine, so the download still has the last word.

The clearing itself lives in two small private helpers. One restores a slot's picture from the snapshot. The other writes the placeholder strings and calls the first. The picture helper checks the slot index against the snapshot's count, in case LST_Picture holds fewer than three objects. In that case the text is still cleared and the missing picture is skipped, so there is no index error. Material access goes through the same gameObject.renderer.material path GetPicture already uses, so no new API is involved.

Two comments need mending. The SetWinners summary should say that, with ResetPodium on, slots nobody fills show the placeholder. The null-list sentence stays as it is, because with a null list the branch is skipped and nothing is cleared. That is still true, since the snapshot and clearing both sit inside the users != null block. The GetPicture comment should say that the picture left in place is the scene default when ResetPodium is on. The fill-rule comment near the rank check gets a sentence noting that unfilled slots are handled after the loop.

Some things stay the same: award amounts, L_Award, the kerching and voice sounds, the fish logic and PlayAudio are all untouched. The podium-filling order is unchanged, and so is the rule that only users found in UserManager's data get a slot. An entry for a user missing from that dictionary still doesn't fill its slot. It now shows the placeholder rather than stale data.

A concrete case is a list with a single entry: user "A", rank 1, score 5000, with A in the user data. Today slot 0 shows A's trimmed name and "5,000", and slots 1 and 2 show whatever the scene or a previous showing left there. With the change, slots 1 and 2 show "---" with an empty score line and their original pictures. Slot 0 starts from its default picture until A's download succeeds.

A second case is a repeat showing. The first call fills all three slots. In the second call, the rank 2 user is no longer in DictionaryOfUserData. Today slot 1 keeps the first call's name, score and photo. With the change, slot 1 shows the placeholder and the default picture. With ResetPodium set to false, both cases come out exactly as they do today.

One edge I'm deliberately not solving is a download from an earlier call that is still in flight when a second call clears its slot. That coroutine can still land its texture afterwards. Stopping it would need either StopAllCoroutines, which would also cut off a pending PlayAudio, or tracking per-slot coroutines. Both are bigger than this option, and two setups within one download's lifetime are probably rare. Tests should pin down four things: a one-entry list leaves slots 1 and 2 at EmptyName and EmptyScore; the pictures of those slots return to the snapshot texture, offset and scale; with ResetPodium false no slot text changes except the filled ones; and a null list touches nothing.

@@ -16,6 +16,17 @@
     public List<TextMesh> LST_Scores;
     public List<GameObject> LST_Picture;
 
+    // When on, podium slots that no listed winner fills show EmptyName and EmptyScore and
+    // their original picture, and a filled slot starts from its original picture until its
+    // download succeeds. When off, slots keep whatever they showed before.
+    public bool ResetPodium = true;
+    public string EmptyName = "---";
+    public string EmptyScore = "";
+
+    private List<Texture> LST_DefaultTextures;
+    private List<Vector2> LST_DefaultOffsets;
+    private List<Vector2> LST_DefaultScales;
+
     public List<Animation> LST_AwardAnims;
     public GameObject GO_Fish;
     public TextMesh L_Award;
@@ -37,13 +48,17 @@
 
     /// <summary>
     /// Each entry must be a dictionary with "user", "rank" and "score" keys. A null list changes
-    /// nothing, and the fish keeps its current state.
+    /// nothing, and the fish keeps its current state. With ResetPodium on, slots that no entry
+    /// fills show the placeholder text and their original picture.
     /// </summary>
     private void SetWinners(List<object> users)
     {
         if (users != null)
         {
             int playerRank = 0;
+            bool[] slotFilled = new bool[3];
+
+            StoreDefaultPictures();
 
             foreach (object user in users)
             {
@@ -84,6 +99,7 @@
 
                 // Only ranks 1 to 3 fill a slot, at index rank - 1, and only for users found in
                 // UserManager's data. A later entry with the same rank overwrites that slot.
+                // Slots left unfilled are cleared after the loop when ResetPodium is on.
                 if (rank > 0 && rank < 4)
                 {
                     if (UserManager.Instance.DictionaryOfUserData.ContainsKey(uid))
@@ -102,7 +118,25 @@
                         LST_Names[rank - 1].text = Helper.TruncateName(fullname, 12);
                         LST_Scores[rank - 1].text = Convert.ToInt32(u["score"]).ToString("N0");
 
+                        slotFilled[rank - 1] = true;
+
+                        if (ResetPodium)
+                        {
+                            RestorePicture(rank - 1);
+                        }
+
                         StartCoroutine(GetPicture(uid, rank));
+                    }
+                }
+            }
+
+            if (ResetPodium)
+            {
+                for (int slot = 0; slot < slotFilled.Length; slot++)
+                {
+                    if (!slotFilled[slot])
+                    {
+                        ClearSlot(slot);
                     }
                 }
             }
@@ -119,6 +153,59 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Remembers each slot's picture as the scene set it up, before any download replaces it.
+    /// Only the first call records anything; later calls keep that first snapshot.
+    /// </summary>
+    private void StoreDefaultPictures()
+    {
+        if (LST_DefaultTextures != null)
+        {
+            return;
+        }
+
+        LST_DefaultTextures = new List<Texture>();
+        LST_DefaultOffsets = new List<Vector2>();
+        LST_DefaultScales = new List<Vector2>();
+
+        foreach (GameObject picture in LST_Picture)
+        {
+            Material material = picture.gameObject.renderer.material;
+
+            LST_DefaultTextures.Add(material.mainTexture);
+            LST_DefaultOffsets.Add(material.mainTextureOffset);
+            LST_DefaultScales.Add(material.mainTextureScale);
+        }
+    }
+
+    /// <summary>
+    /// Puts a slot's picture back to the texture, offset and scale recorded by StoreDefaultPictures.
+    /// </summary>
+    private void RestorePicture(int slot)
+    {
+        if (LST_DefaultTextures == null || slot >= LST_DefaultTextures.Count)
+        {
+            return;
+        }
+
+        Material material = LST_Picture[slot].gameObject.renderer.material;
+
+        material.mainTexture = LST_DefaultTextures[slot];
+        material.mainTextureOffset = LST_DefaultOffsets[slot];
+        material.mainTextureScale = LST_DefaultScales[slot];
+    }
+
+    /// <summary>
+    /// Shows a podium slot as empty: placeholder name and score, original picture.
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        LST_Names[slot].text = EmptyName;
+        LST_Scores[slot].text = EmptyScore;
+
+        RestorePicture(slot);
     }
 
     /// <summary>
@@ -147,7 +234,8 @@
         if (picwwww.texture != null)
         {
             // A response under 500 bytes, one whose text contains the marker string, or one with
-            // an error leaves the slot's current picture in place.
+            // an error leaves the slot's current picture in place. With ResetPodium on, that is
+            // the slot's original picture.
             if (picwwww.size < 500)
             {
                 yield break;
